Handlers of the selection dropping event that want to refuse only certain drops, such as moves from outside the editor, must work out the kind of drop from two separate booleans. They then assign the cancel value directly, and a handler whose own test is false easily wipes out an earlier handler's refusal. Let a handler read the kind of drop as one value, and refuse any chosen combination of kinds in one step that reports whether the drop matched and never withdraws an existing refusal. Existing constructor arguments, properties and direct assignment of the cancel value must keep working as today.

The event arguments carry two independent facts about a drop: whether it starts outside the editor, and whether it is a move. Both are automatic properties that the constructor fills from its parameters. Taken together they describe four situations, but the class never says so. The only hint is the comment inside IsDragSourceExternal, which tells a handler to combine it with IsOperationMove. Every handler that cares about one particular situation therefore repeats the same small piece of boolean logic, and a misplaced negation there refuses the wrong drop.

The second weakness is in how a handler refuses. Cancel is a plain read and write boolean that defaults to false, and the event is an ordinary multicast event, so all subscribers share one arguments object. The natural way to write a conditional refusal is to assign the condition to Cancel. That assignment does two things: it refuses when the condition is true, and it also withdraws any earlier refusal when the condition is false. The drag manager looks at Cancel once it has the arguments back, so the last writer wins.

A concrete case makes this clear. Take an external copy, with isDragSourceExternal true and isOperationMove false. A first handler refuses everything external by assigning IsDragSourceExternal to Cancel, which makes it true. A second handler refuses moves by assigning IsOperationMove to Cancel, which makes it false again. The drop goes ahead although the first handler said no and the second had no opinion on it. A careful author avoids this with an if statement or an or-assignment, but nothing in the class steers anyone that way.

I want the class to name the four situations and to offer a refusal that can only add. For the first part I introduce a flags enumeration, SelectionDropKinds, with InternalMove, InternalCopy, ExternalMove and ExternalCopy as separate bits, plus None for zero. A DropKind property holds exactly one of the four. Flags suit this better than a plain enumeration, because a handler usually refuses a group, such as everything external or every move, and a group is then just an or of members. A single drop can still be used in a switch, since the property never holds a combination.

For the second part I add CancelFor, which takes a set of kinds. If the current kind is in the set, it sets Cancel to true and returns true; otherwise it leaves Cancel alone and returns false. The return value is there so that a handler can do something further when its own rule applies, such as telling the user why nothing happened, without testing the kind a second time. It reports the match and not the state of Cancel, because a refusal made by another handler is a different question that Cancel already answers.

In the external copy example, the first handler now calls CancelFor with ExternalMove and ExternalCopy combined. DropKind is ExternalCopy, value 8, the set is 12, the overlap is 8, so Cancel becomes true. The second handler calls it with InternalMove and ExternalMove, value 5. The overlap of 8 and 5 is zero, so the call returns false and Cancel stays true. For an internal move, value 1, the first call finds no overlap with 12, and the second overlaps with 5 and refuses. Both handlers get what they ask for, in either order.

I consider making Cancel itself sticky, so that false can never follow true. That would fix the overwriting for existing handlers too, but it changes the meaning of a public setter. A handler that deliberately reverses an earlier decision works today, and an override of OnSelectionDropping may well do exactly that after calling the base. Leaving the setter as it is and offering an additive path beside it is the compatible choice. The comment in the Cancel getter should mention that other path, so that a reader of the property learns of both.

With DropKind in place, keeping two further stored booleans would mean three pieces of state describing one fact. I prefer to store only the kind and derive IsDragSourceExternal and IsOperationMove from it. The constructor maps its two parameters onto the matching kind, and each boolean becomes a mask test: external is ExternalMove or ExternalCopy, move is InternalMove or ExternalMove. The private setters disappear, which no outside code can depend on through normal access, and the public getters keep their names and types.

The mapping has to be exact in both directions. With true and true the kind is ExternalMove, and both getters return true. With true and false it is ExternalCopy, giving true and false. With false and true it is InternalMove, giving false and true. With both false it is InternalCopy, and both getters return false. Every pair comes back as it went in, so handlers that read the booleans see the values they see today. The constructor signature is untouched, so the drag manager's call compiles as it stands.

One word needs care. The drag manager passes true for isOperationMove only when the current effect is a move, so false strictly means anything else. I call that side a copy, since that is the ordinary alternative in drag and drop, but the descriptions of the members say that the operation is not a move, so that nobody reads more into the name than the flag supports.

The edge cases of CancelFor are mild. Passing None matches nothing, returns false and changes nothing. Passing bits outside the four defined members has no effect either, because DropKind never carries them, so I see no reason to throw inside an event handler for that. Combining all four members refuses every drop, which equals setting Cancel to true directly. Calling the method twice with the same set is harmless.

Tests should pin down the four constructor combinations, checking DropKind and both booleans for each. They should then check that CancelFor sets Cancel and returns true on a match, that it returns false and leaves Cancel false on a miss, and above all that a miss after an earlier refusal leaves Cancel true. A last case should assign false to Cancel after a successful CancelFor and find it false, which keeps the plain setter's freedom on record.

@@ -3,6 +3,27 @@
 using Synetors.Controls.Editors.Primitives;
 
 namespace Synetors.Controls.Editors {
+
+    /// <summary>
+    /// Identifies the kinds of drop that can be proposed. Kinds can be combined to describe a set.
+    /// </summary>
+    [Flags]
+    public enum SelectionDropKinds {
+        /// <summary>No kind of drop.</summary>
+        None = 0,
+
+        /// <summary>The source is inside the editor and the operation is a move.</summary>
+        InternalMove = 1,
+
+        /// <summary>The source is inside the editor and the operation is not a move.</summary>
+        InternalCopy = 2,
+
+        /// <summary>The source is outside the editor and the operation is a move.</summary>
+        ExternalMove = 4,
+
+        /// <summary>The source is outside the editor and the operation is not a move.</summary>
+        ExternalCopy = 8
+    }
 
     /// <summary>
     /// Represents the <see cref="EditorDocumentView.SelectionDropping"/> event.
@@ -35,8 +56,10 @@
             this.DocumentView = documentView;
             this.DataObject = dataObject;
             this.DropPoint = dropPoint;
-            this.IsDragSourceExternal = isDragSourceExternal;
-            this.IsOperationMove = isOperationMove;
+            // Each combination of the two flags is one kind of drop.
+            this.DropKind = isDragSourceExternal
+                ? (isOperationMove ? SelectionDropKinds.ExternalMove : SelectionDropKinds.ExternalCopy)
+                : (isOperationMove ? SelectionDropKinds.InternalMove : SelectionDropKinds.InternalCopy);
         }
 
         #endregion Constructors
@@ -51,6 +74,7 @@
         /// </summary>
         public bool Cancel {
             // Defaults to false. Setting it to true asks the raiser not to perform the drop.
+            // Assigning false withdraws an earlier handler's refusal; CancelFor never does that.
             get;
             set;
         }
@@ -76,6 +100,16 @@
         }
         #endregion DocumentView
 
+        #region DropKind
+        /// <summary>
+        /// Gets the kind of drop being proposed. This is always a single kind, never a combination.
+        /// </summary>
+        public SelectionDropKinds DropKind {
+            get;
+            private set;
+        }
+        #endregion DropKind
+
         #region DropPoint
         /// <summary>
         /// Gets the position where the <see cref="SyntaxEditorDataObject"/> is being dropped.
@@ -92,9 +126,10 @@
         /// </summary>
         public bool IsDragSourceExternal {
             // Combined with IsOperationMove, this lets a handler tell an internal move apart from
-            // text brought in from outside the editor.
-            get;
-            private set;
+            // text brought in from outside the editor. DropKind holds both facts in one value.
+            get {
+                return (this.DropKind & (SelectionDropKinds.ExternalMove | SelectionDropKinds.ExternalCopy)) != SelectionDropKinds.None;
+            }
         }
         #endregion IsDragSourceExternal
 
@@ -103,8 +138,9 @@
         /// Gets whether the drag operation is a Move operation.
         /// </summary>
         public bool IsOperationMove {
-            get;
-            private set;
+            get {
+                return (this.DropKind & (SelectionDropKinds.InternalMove | SelectionDropKinds.ExternalMove)) != SelectionDropKinds.None;
+            }
         }
         #endregion IsOperationMove
 
@@ -112,5 +148,29 @@
         #endregion Public Properties 
 
         #endregion Properties
+
+        #region Methods
+
+        #region Public Methods
+
+        #region CancelFor
+        /// <summary>
+        /// Cancels the drop operation if it is one of the specified kinds.
+        /// </summary>
+        /// <param name="kinds">The kinds of drop to refuse. Several kinds can be combined.</param>
+        /// <returns>True if the drop is one of the specified kinds; otherwise false.</returns>
+        public bool CancelFor(SelectionDropKinds kinds) {
+            // Without a match Cancel is left alone, so a refusal by an earlier handler is kept.
+            if((this.DropKind & kinds) == SelectionDropKinds.None)
+                return false;
+
+            this.Cancel = true;
+            return true;
+        }
+        #endregion CancelFor
+
+        #endregion Public Methods
+
+        #endregion Methods
     }
 }
